CalculateEmployeePFTDSExemption works out an employee's PF amount but returns nothing, so a caller never sees the figure. It should hand the amount back, limited to the employee cut-off only when the PF/ESIC rates restrict the employee share, so payroll tax handling can use it.

CalculateEmployeePFTDSExemption is declared void. According to its own summary it accumulates a PF amount over the heads flagged IsPFDependOn, then reads the rate row and its employee cut-off. The closing lines do nothing with that amount: EmployeePFAmount and EmployeePFAmounttemp are set to 0 and never receive it, the IsRestrictEmployeeShare check has an empty body, and the final comparison tests 0 against EmployeePFMaxCutOff. All that work ends without a result.

The existing pieces already suggest the rule. The last comparison caps an amount, not a wage, at EmployeeCutOff, and the empty block asks whether the employee share is restricted. I join the two: start from the accumulated PFAmount, and lower it to the cut-off only when the flag is true and the amount is higher. Keeping the cap unconditional would make the flag meaningless. Returning the value from this method is better than adding a second method beside it, because the void one would still have no use. The temp variable then has no purpose and goes.

Take an accumulated amount of 2400 and a cut-off of 1800. Today the comparison is 0 > 1800, nothing changes and the caller gets nothing. Afterwards the result is 1800 when the share is restricted and 2400 when it is not. With 1200 accumulated, both settings give 1200. An amount equal to the cut-off is unchanged, and an amount of 0 comes back as 0 unless the cut-off is negative. I leave the result unrounded, since nothing here states a rounding rule.

Moving from void to decimal keeps ordinary call statements compiling, though assemblies built against the old signature need a rebuild. The payroll controller I know of uses this class for GetTExemtipnCateGrorywithMaxValues, which is not affected. EmployeeCutOff is still read whether or not the share is restricted, so a rate row without a usable cut-off fails as it does now. A test should pin amounts below, at and above the cut-off, with the flag both on and off.

@@ -304,9 +304,11 @@
         /// Loads the employee, the salary structure heads in effect on EffectiveFrom, and the
         /// employee's theoretical fixed earning rates for that month. It then accumulates a PF
         /// amount over the heads flagged IsPFDependOn and reads the PF/ESIC rate row in force on
-        /// that date, including its employee cut-off.
-        /// </summary>
-        public void CalculateEmployeePFTDSExemption(int EmployeeId, DateTime EffectiveFrom)
+        /// that date. Returns the unrounded PF amount, limited to EmployeeCutOff only when that
+        /// row has IsRestrictEmployeeShare set. For example, 2400 with a cut-off of 1800 gives
+        /// 1800 when restricted and 2400 otherwise.
+        /// </summary>
+        public decimal CalculateEmployeePFTDSExemption(int EmployeeId, DateTime EffectiveFrom)
         {
 
             try
@@ -353,17 +355,13 @@
                 DataTable dtCommonRates = new DataTable();
                 SmartOfficePayroll_FillDataTable(SqlQuery, "", dtCommonRates);
 
-                decimal EmployeePFAmount = 0, EmployeePFAmounttemp = 0;
-                EmployeePFAmount = 0;
-                EmployeePFAmounttemp = 0;
-                decimal EmployeePFMaxCutOff = 0;
-                EmployeePFMaxCutOff = Convert.ToDecimal(dtCommonRates.Rows[0]["EmployeeCutOff"]);
-                if (dtCommonRates.Select("IsRestrictEmployeeShare='true'").Length > 0)
-                {
-                }
-
-                if (EmployeePFAmounttemp > EmployeePFMaxCutOff)
-                    EmployeePFAmounttemp = EmployeePFMaxCutOff;
+                decimal EmployeePFAmount = PFAmount;
+                decimal EmployeePFMaxCutOff = Convert.ToDecimal(dtCommonRates.Rows[0]["EmployeeCutOff"]);
+                bool IsRestricted = dtCommonRates.Select("IsRestrictEmployeeShare='true'").Length > 0;
+                if (IsRestricted && EmployeePFAmount > EmployeePFMaxCutOff)
+                    EmployeePFAmount = EmployeePFMaxCutOff;
+
+                return EmployeePFAmount;
 
             }
             finally
